The cached services configuration and mutex name tests each check only one input: a single environment name and the single path /a/b/. A name without outer slashes, a deeper path or a second environment goes unchecked. Cover these cases too.

Two of the tests check a rule that builds a path from a name, but each tries only one name. The cached-configuration check sets `PlatformHelper.CurrentEnvironment` to "staging" and expects `UserDirectory/config/staging.json`. Its own comment says the environment name becomes the file name, yet no second name confirms this. `MutexPathTrimsAndDotsSeparators` calls `GetMutexPath` only with "/a/b/". That one input cannot tell trimming the outer slashes apart from always dropping a fixed first and last character. It also cannot tell "every inner slash becomes a dot" apart from "the one inner slash becomes a dot".

For the environment I add a separate theory that takes the name as data. I leave the existing fact alone, because it also checks the services configuration file, and I do not want to weaken it. The theory has to save and restore `CurrentEnvironment` in a finally block, just like the fact. The value is shared static state, and a failing assertion must not leak "dev" into other tests. Tests in the same class run one after another, so the two tests cannot race on it.

For the mutex rule I turn the fact into a theory with expected values and keep "/a/b/" → Global\a.b as the first row, so nothing is lost. The row "a/b" should also give Global\a.b, which shows that trimming is conditional. The row "/a/b/c/" should give Global\a.b.c, which shows that every inner separator becomes a dot. Under the old fact only the first of these was checked. I rewrite the comment to state the rule in general terms, because it described only the single /a/b/ example.

For the environment, "staging" should give `Path.Combine(UserDirectory, "config", "staging.json")` and "dev" should give `Path.Combine(UserDirectory, "config", "dev.json")`. The rejection tests for null and empty names stay as they are.

@@ -67,6 +67,23 @@
             }
         }
 
+        [Theory]
+        [InlineData("staging")]
+        [InlineData("dev")]
+        public void CachedConfigurationFileIsNamedAfterEnvironment(string environment)
+        {
+            var previous = PlatformHelper.CurrentEnvironment;
+            try
+            {
+                PlatformHelper.CurrentEnvironment = environment;
+                Assert.Equal(Path.Combine(UserDirectory, "config", environment + ".json"), UnityPaths.CachedRemoteServicesConfigurationFile);
+            }
+            finally
+            {
+                PlatformHelper.CurrentEnvironment = previous;
+            }
+        }
+
         [Fact]
         public void LicensePathsOnLinuxAreUserThenSharedThenCommon()
         {
@@ -75,12 +92,15 @@
             Assert.Equal(new[] { UserDirectory, Path.Combine(Shared, "unity3d"), CommonDirectory }, UnityPaths.LicensePaths);
         }
 
-        [Fact]
-        public void MutexPathTrimsAndDotsSeparators()
+        [Theory]
+        [InlineData("/a/b/", @"Global\a.b")]
+        [InlineData("a/b", @"Global\a.b")]
+        [InlineData("/a/b/c/", @"Global\a.b.c")]
+        public void MutexPathTrimsAndDotsSeparators(string mutexName, string expected)
         {
-            // For /a/b/ the leading and trailing slashes are dropped, the inner slash becomes a
-            // dot, and Global\ is prefixed, giving Global\a.b.
-            Assert.Equal(@"Global\a.b", UnityPaths.GetMutexPath("/a/b/"));
+            // Leading and trailing slashes are dropped when present, every inner slash becomes a
+            // dot, and Global\ is prefixed, so /a/b/ gives Global\a.b.
+            Assert.Equal(expected, UnityPaths.GetMutexPath(mutexName));
         }
 
         [Theory]
